The multi-value equality converter treats numbers of different types as different: a binding that yields the int 5 next to one that yields the long 5 gives the "not equal" result, although the user sees the same number twice. View models often mix numeric types, and the only remedy today is to change a property type just to suit the view. Let a XAML author opt in to having numbers compared by their numeric value, whatever their types. Strings, enum values and everything else should compare as they do now, and existing usages must keep their current results.

The loop takes the first bound value and holds every later one against it with object.Equals, leaving with NotEqualValue at the first mismatch. That is right for strings, enums and references, but for numbers it has a side effect that the comment there already admits: a boxed int and a boxed long of the same number are not equal. Int32.Equals(object) looks at the runtime type before the value, so the two never match, whatever they hold.

In a MultiBinding this is an easy trap. The values arrive as object from separate source properties, so the numeric types are whatever those sources chose, and nothing in the markup reveals a mismatch. A trigger comparing an int count with a long limit just never fires. I want the markup to be able to say that numbers are meant as numbers, without adding a wrapper property to a view model.

It has to be opt-in. Some binding may rely on the strict result, even by accident, and a converter that silently changes its answer is hard to trace. So I add a bool property, CompareNumbersByValue, beside EqualValue and NotEqualValue, with a backing field that starts as false in the same style as its neighbours. The converter is a markup extension, so the option can be set inline just like the two result values.

I considered converting each value to the type of the first one, or comparing string forms. Conversion to the first type makes the answer depend on binding order: with an int first, a double of 5.4 would round to 5 and count as equal to 5. String forms would make the text "5" equal to the number 5, and would separate the decimals 1.0 and 1.00, which are the same number. Widening both sides to a common type avoids these problems. Decimal holds every built-in integral type exactly, so it serves whenever neither side is a float or double. When one side is floating point I use double, because decimal cannot represent its whole range and the conversion could overflow.

Take the values int 5 and long 5 with the default results. Under the present lines Equals returns false and the converter gives false. With the option set, both become the decimal 5 and the converter gives true; with the option left alone, the answer is still false. For int 5, long 5 and int 6 with the option set, the second value passes and the third does not, so the result is NotEqualValue, as it should be.

The definition of a number needs care. Type.GetTypeCode reports the underlying integral type for an enum, so without an explicit check an enum member with value 1 would equal the int 1. I exclude Enum first, and then accept only the type codes from SByte to Decimal, which leaves out bool, char, string and DateTime. Null is refused before GetType is called. The ordinary Equals still runs first, so the option can only turn a mismatch between two numbers into a match, never the reverse.

Floating point keeps its usual limits. A float 0.1 and a double 0.1 stay different, since widening the float exposes its rounding; I don't want to invent a tolerance here. A very large long compared with a double may be rounded and match a close neighbour, which seems acceptable for view logic. I call double.Equals instead of the == operator so that a float NaN and a double NaN match, in line with how two boxed double NaN values already compare.

Tests should pin down int 5 against long 5 with the option off and on, int 5 against double 5.0 and double 5.4, and ulong.MaxValue against long -1, which must differ without throwing. They should also cover an enum member against its underlying number, the string "5" against int 5, and null against 0, all of which stay unequal with the option on. The comment in the loop has to change too, because its last sentence now holds only while the option is off.

@@ -18,6 +18,8 @@
 
         private object _notEqualValue = false;
 
+        private bool _compareNumbersByValue = false;
+
         /// <summary>
         /// Gets or sets the value to return if all objects of a MultiBinding are equal.
         /// </summary>
@@ -34,6 +36,16 @@
         {
             get => _notEqualValue;
             set => _notEqualValue = value;
+        }
+
+        /// <summary>
+        /// Gets or sets whether numbers of different types are equal if they have the same numeric
+        /// value, e.g. an int 5 and a long 5. Enum values do not count as numbers.
+        /// </summary>
+        public bool CompareNumbersByValue
+        {
+            get => _compareNumbersByValue;
+            set => _compareNumbersByValue = value;
         }
 
         /// <summary>
@@ -54,15 +66,45 @@
                 var firstvalue = values[0];
                 for (var i = 1; i < values.Length; i++)
                 {
-                    // Every value is compared to the first with object.Equals; for example 1, 1, 2
-                    // stops at the third value and returns NotEqualValue. A boxed int and a boxed
-                    // long of the same number are not equal.
-                    if (!Equals(firstvalue, values[i])) return NotEqualValue;
+                    // Every value is compared to the first; for example 1, 1, 2 stops at the third
+                    // value and returns NotEqualValue. A boxed int and a boxed long of the same
+                    // number are only equal if CompareNumbersByValue is set.
+                    if (!AreEqual(firstvalue, values[i])) return NotEqualValue;
                 }
             }
 
             return EqualValue;
         }
+
+        private bool AreEqual(object first, object other)
+        {
+            if (Equals(first, other)) return true;
+            if (!_compareNumbersByValue || !IsNumber(first) || !IsNumber(other)) return false;
+
+            var firstNumber = (IConvertible)first;
+            var otherNumber = (IConvertible)other;
+
+            // decimal holds every integral type exactly but lacks the range of float and double,
+            // so double is used as soon as one side is a floating point value.
+            if (IsFloatingPoint(first) || IsFloatingPoint(other))
+            {
+                return firstNumber.ToDouble(CultureInfo.InvariantCulture)
+                    .Equals(otherNumber.ToDouble(CultureInfo.InvariantCulture));
+            }
+
+            return firstNumber.ToDecimal(CultureInfo.InvariantCulture)
+                == otherNumber.ToDecimal(CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsNumber(object value)
+        {
+            // The type code of an enum is that of its underlying type, so enums are ruled out first.
+            if (value == null || value is Enum) return false;
+            var typeCode = Type.GetTypeCode(value.GetType());
+            return typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal;
+        }
+
+        private static bool IsFloatingPoint(object value) => value is float || value is double;
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
